The loading view is handled wrongly when the cloud save cannot be loaded. If the saved game client does not implement opening, the load started after sign-in just stops and never takes the loading view down, so the player can be stuck behind it. In the other direction, a failed open or read during a cloud save hides a loading view that the save never put up. The post-sign-in load should always take the loading view down, however it ends. A cloud save should never touch it, and should log that nothing was written. A failed read should log its status.

The load chain has two consumers. One is the load that follows sign-in, whose callback hides the loading view. The other is SaveGameInCloud, which loads the remote copy first to decide whether writing is safe. Both go through DoLoadSave, and DoLoadSave accepts only a success callback. When something goes wrong there is no way to tell the caller, so the helpers decide on their own what failure means.

What they decide is to call HideLoading on the view handler. DoLoadSave does it when the open status is anything other than Success, and LoadGameData does it when the read fails. That fits the sign-in flow, but the same lines run for SaveGameInCloud, which shows no loading view around its call. If some other part of the game has a loading view up when a cloud save fails, that view disappears early.

The opposite fault sits in the catch for NotImplementedException in OpenSavedGame. It informs the view handler and returns without invoking the callback, and its own comment says the chain stops there. Neither the HideLoading in DoLoadSave nor the one in the sign-in callback is reached. Unless OnNotImplementedException happens to hide the loading view itself, which still has to be checked, the player stays behind it.

Both faults share a cause: failure is not an outcome the chain reports. The smallest patch would be a HideLoading call in the catch, but that only repeats the first mistake in a third place, because a cloud save reaches that catch too. A boolean saying whether to hide the view would also work, yet it would push a view concern through methods that only open and read snapshots. I prefer to give the chain a failure callback next to the success one and let each caller say what it means.

For the sign-in flow the meaning is simple. LoadRemoteSave already receives a callback that hides the loading view, so it passes that same callback as the failure handler. For SaveGameInCloud the handler only logs that nothing was written. I put the failure parameter ahead of the success one, so that the long lambdas at both call sites stay last and the short handler is not lost after their closing brace.

In the catch, I report InternalError with null metadata through the existing callback, which is the shape a failed open already has. DoLoadSave then takes its non-success branch with no special case. I call it before OnNotImplementedException, so that the loading view is gone before the view handler reacts, possibly by opening something of its own. The handler still receives the same exception object, for a cloud save as well as for sign-in.

The read step needs some care. LoadGameData filters out failed reads before OnSavedGameDataRead sees them, so the failure branch there, with its "Save read FAIL" message, never runs. As written it would call the success callback with null, and SaveGameInCloud takes a null save to mean no remote copy and goes on to write. I let OnSavedGameDataRead handle both statuses and make its failure branch call the failure handler. The dormant log line then does its job, and a failed read can never pass for an empty snapshot.

Take a sign-in load where the open throws NotImplementedException. Today OnNotImplementedException runs, the callback does not, and this chain makes no HideLoading call. Afterwards the callback gets InternalError and null, the failure handler calls HideLoading once, and then OnNotImplementedException runs. Now take SaveGameInCloud with an open that returns InternalError: today HideLoading is called, while afterwards it is not, the log gains the message that nothing was written, and no commit is attempted in either case.

The successful paths keep their decisions. With local version 5 and remote version 5 a cloud save still writes, and with remote 6 it still opens the better-version view. AndroidPlatform calls InitGameServicesAsk and SaveGameInCloud, and neither signature moves; the methods that gain a parameter are all private. What I would check is whether any code puts up a loading view around SaveGameInCloud and leans on a failure to remove it. That would only ever have worked for failures, so it is probably not the case.

Tests should use a fake view handler that counts HideLoading calls, with a substitute for the saved game client. For the sign-in load, an open failure, a read failure and an unimplemented open should each give exactly one HideLoading. For a cloud save, the same three cases should give none and no commit. One more test should pin the order in the unimplemented case, with HideLoading before OnNotImplementedException, and another should confirm that an empty snapshot still leads to a write.

@@ -91,9 +91,8 @@
                 {
                     _viewHandler.OnAuthenticate();
 
-                    // On a failed open or read, DoLoadSave or LoadGameData hides the loading view
-                    // itself and this callback never runs, so loading is hidden on every path that
-                    // reports back.
+                    // This also runs when the open or read fails, or when the client does not
+                    // implement opening, so loading is hidden on every path that reports back.
                     LoadRemoteSave(() => 
                     {
                         _viewHandler.HideLoading();
@@ -139,8 +138,9 @@
                     callback);
             } catch (NotImplementedException e)
             {
-                // Here the callback is never invoked, so the load chain stops and only the view
-                // handler reacts.
+                // Reported like any other failed open, so the load chain still ends. The callback
+                // runs first, letting the caller clean up before the view handler reacts.
+                callback(SavedGameRequestStatus.InternalError, null);
                 _viewHandler.OnNotImplementedException(e);
             }
 
@@ -181,43 +181,41 @@
             SaveGame(_currentSavedGame, _viewHandler.GetBytes());
         }
 
-        private void DoLoadSave(Action<ISave> callback)
-        {
-            // A failed open ends here: the loading view is hidden and the callback is not called.
+        /// <summary>
+        /// Ends in one of the two callbacks: callback gets the remote save, or null when the
+        /// snapshot is empty, and onFailure runs when the open or the read fails. The loading view
+        /// is left to the caller, since not every caller shows one.
+        /// </summary>
+        private void DoLoadSave(Action onFailure, Action<ISave> callback)
+        {
             OpenSavedGame(GooglePlaySaveName, (status, game) => OnSavedGameOpened(status, game, (ISavedGameMetadata metadata) =>
             {
                 if (status == SavedGameRequestStatus.Success)
                 {
-                    LoadGameData(metadata, callback);
+                    LoadGameData(metadata, onFailure, callback);
                 }
                 else
                 {
-                    _viewHandler.HideLoading();
+                    onFailure();
                 }
             }));
 
         }
 
         /// <summary>
-        /// On a read failure, the loading view is hidden and the callback is not called.
-        /// </summary>
-        private void LoadGameData(ISavedGameMetadata game, Action<ISave> callback)
+        /// On a read failure, onFailure runs and the callback is not called.
+        /// </summary>
+        private void LoadGameData(ISavedGameMetadata game, Action onFailure, Action<ISave> callback)
         {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             savedGameClient.ReadBinaryData(game, (status, bytes) =>
             {
-                if (status == SavedGameRequestStatus.Success)
-                {
-                    OnSavedGameDataRead(game, status, bytes, callback);
-                }
-                else
-                {
-                    _viewHandler.HideLoading();
-                }
+                OnSavedGameDataRead(game, status, bytes, onFailure, callback);
             });
         }
 
-        private void OnSavedGameDataRead(ISavedGameMetadata game, SavedGameRequestStatus status, byte[] data, Action<ISave> callback)
+        private void OnSavedGameDataRead(ISavedGameMetadata game, SavedGameRequestStatus status, byte[] data,
+            Action onFailure, Action<ISave> callback)
         {
             if (status == SavedGameRequestStatus.Success)
             {
@@ -246,8 +244,10 @@
             }
             else
             {
+                // Not passed on as a null save: that means no remote copy, and SaveGameInCloud
+                // would then write over a snapshot it could not read.
                 DebugMSG("Save read FAIL " + status);
-                callback(null);
+                onFailure();
             }
         }
 
@@ -283,13 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// The callback runs once the load is over, whether or not the remote save could be loaded.
+        /// </summary>
         private void LoadRemoteSave(Action callback)
         {
             // The local save is read before the asynchronous load so that its Version can be
             // compared with the remote one.
             ISave save = _viewHandler.GetSave();
 
-            DoLoadSave((ISave loadedSave) => 
+            // A failed load has nothing to compare, so it goes straight to the callback.
+            DoLoadSave(callback, (ISave loadedSave) =>
             {
                 if (loadedSave != null)
                 {
@@ -345,7 +349,11 @@
 
             if (PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                DoLoadSave((ISave loadedSave) =>
+                // No loading view is shown for a cloud save, so a failed load must not hide one
+                // that belongs to something else.
+                Action onFailure = () => DebugMSG("remote save not loaded, nothing written");
+
+                DoLoadSave(onFailure, (ISave loadedSave) =>
                 {
                     // Example: with no remote save or remote 5 against local 5, the save is
                     // written; remote 6 against local 5 opens the ask view and writes nothing.
